When an element of the instrument widget is clicked, its properties are loaded into the grid. Nothing on screen then says which element is being edited. The grid hides the element's Name, its toolbar is off, and the readout above the widget follows the mouse, so it stops describing the clicked element as soon as the pointer moves. There is also no way to empty the grid again.

The panel around the widget should always state which element the grid is editing, by type and name, and show a prompt when nothing is loaded. A right-click should clear the grid.

Today a press of any mouse button on the widget calls GetElementAt with the press coordinates and assigns the result to propertyGrid1.SelectedObject. The only other feedback is infoLabel. The mouse-move handler rewrites it on every move with the cursor position and the type and name of whatever lies under the pointer, and MouseLeave blanks it. So the label describes the hover target and not the selection. The filter handler also excludes "Name" from the grid, along with Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Once the user has clicked and moved on, nothing tells them which element the grid belongs to.

The group box that hosts the widget already has a caption slot. Its Values.Heading is set to an empty string in the designer code. That is the natural place to name the element under edit. It sits right above the widget, it is separate from the hover readout, and it needs no new control. I will not fold the selection into infoLabel. That label is rebuilt wholesale on every move and cleared on leave, so the selection text would either flicker away or force the move handler to know about selection state. Un-hiding Name in the grid is not the answer either, because the sample deliberately keeps Name out of the editable set.

I will put the caption logic in one private helper that takes an Element. For a real element it writes a localised "Editing" word followed by the element's type name and its quoted name. For null it writes a prompt such as "Click an element to edit it". The strings go through Language.CurrentLanguage.GetString with the same "Instrumentation.SamplesCenter" section and English fallbacks that the move handler already uses. New keys that a resource file does not define yet therefore still show readable English. OnLoad calls the helper with null right after lp.Localize(), so the caption shows the prompt from the start instead of staying empty.

The mouse-down handler changes in two ways. A right-button press sets SelectedObject to null and resets the caption through the helper, then returns without a hit test. Every other button behaves exactly as now. It hit-tests, assigns the element to the grid and also passes the element to the helper. Today a right-click loads the element just like a left-click. Turning it into "clear" is the one intentional behaviour change, and the task asks for it. Middle and extra buttons still load.

An example. Suppose the pointer is over an element whose type name is Needle and whose name is Needle1, and the user left-clicks. Today the grid shows that needle's properties, and the caption stays blank. With the new lines the heading reads "Editing: Needle 'Needle1'". Moving to another element then changes only infoLabel, and the heading keeps naming Needle1. A right-click anywhere on the widget now empties the grid and sets the heading back to "Click an element to edit it". Under the present lines the same right-click would load whatever element is under the pointer.

On edge cases: the move handler dereferences the result of GetElementAt without a check. So the widget probably always returns some element, likely the root frame when nothing more specific is hit, and the helper's null branch should only ever be reached through the explicit clears. Keeping null as the "nothing selected" signal still costs nothing. The caption is recomputed only when the selection changes, not on a language switch. That matches how the move handler re-reads its captions only on the next move. Name is filtered out of the grid, so editing cannot make the caption stale. The PropertyValueChanged handler therefore keeps just its Invalidate call. The Krypton group box probably displays its heading without further setup, since CaptionStyle is already assigned there.

The summary comment at the top of the file says clicking loads an element into the grid. It has to mention the right-click clear and the heading as well, or it becomes incomplete. The comment inside the mouse-down handler should say which buttons load. No public member changes. MainForm still references the control by type, and the test still looks the sample up by name, so both keep working.

A test should pin down three things. After load the heading of the widget's group box shows the prompt and the grid has no selected object. A left-button MouseDown over the widget gives a heading that contains the selected object's type name and name. A right-button MouseDown afterwards nulls SelectedObject and restores the prompt.

@@ -1,7 +1,9 @@
 /*
  * Lets the user probe an instrument widget with the mouse. Moving over it shows the cursor
  * position and the type and name of the element underneath, and clicking loads that element into a
- * property grid for editing. The grid hides a fixed set of properties through its FilterProperty
+ * property grid for editing. The heading above the widget names the element being edited, or asks
+ * for a click when the grid is empty; a right-click clears the grid again. The grid hides a fixed set
+ * of properties through its FilterProperty
  * event, and each change made in it repaints the widget. Leaving the widget clears the readout.
  */
 namespace SamplesCenter.Functionality
@@ -175,6 +177,7 @@
         {
             base.OnLoad(e);
             lp.Localize();
+            UpdateEditedElementHeading(null);
         }
 
         private void widget11_MouseMove(object sender, MouseEventArgs e)
@@ -199,10 +202,32 @@
 
         private void widget11_MouseDown(object sender, MouseEventArgs e)
         {
+            // A right-click empties the grid instead of loading the element underneath.
+            if (e.Button == MouseButtons.Right)
+            {
+                propertyGrid1.SelectedObject = null;
+                UpdateEditedElementHeading(null);
+                return;
+            }
+
             Element element = widget11.GetElementAt(e.X, e.Y);
-            // The grid sets properties on this element object, so its edits apply to the element
-            // shown in the widget.
+            // Any other button loads the element. The grid sets properties on this element object,
+            // so its edits apply to the element shown in the widget.
             propertyGrid1.SelectedObject = element;
+            UpdateEditedElementHeading(element);
+        }
+
+        private void UpdateEditedElementHeading(Element element)
+        {
+            // The grid hides Name, so the heading is where the user sees which element is edited.
+            if (element == null)
+            {
+                groupBox2.Values.Heading = Language.CurrentLanguage.GetString("Instrumentation.SamplesCenter", "NoElementSelected", "Click an element to edit it");
+                return;
+            }
+
+            string editing = Language.CurrentLanguage.GetString("Instrumentation.SamplesCenter", "EditingElement", "Editing");
+            groupBox2.Values.Heading = string.Format("{0}: {1} '{2}'", editing, element.GetType().Name, element.Name);
         }
 
         private void widget11_MouseLeave(object sender, EventArgs e)
